The 64-bit and 16-bit generators in RandomExtensions, signed and unsigned, each repeat the same handling of a raw byte array: allocate it with a hard-coded length, fill it, then convert it. The length has to be matched to the result type by hand in every copy. NextString also fills a byte array, only to decode it straight into characters. Please remove this repetition and the needless detour so that each method states just what it produces. Callers must notice nothing: same signatures, and the same values for a given seed.

Four methods, NextInt64, NextUInt64, NextInt16 and NextUInt16, have the same three-step body. Each allocates a byte array, calls NextBytes on the generator to fill it, and passes the array to a BitConverter method with offset 0. Only two things differ between them: the length of the array and the conversion that is called. Everything else is plumbing that I have to read four times to confirm it really is the same.

The repetition is not wrong today, but it leaves a small trap. The length is a bare 8 or 2, and nothing ties it to the type being produced. If someone copies the 16-bit body to make a wider generator and forgets the number, the code compiles and the conversion fails at run time because the array is too short. In the other direction, an array that is too long converts without complaint and quietly draws more bytes than it needs.

NextString has a related awkwardness. It fills a byte array with values from Next(32, 127), then builds an ASCIIEncoding to turn those bytes into a string. The range ends at 126, so every value is a code that ASCII maps to the character with the same number. The decoding step therefore changes nothing; it only converts between two forms of the same data, and the reader has to work out that no byte can fall outside what the encoding handles.

For the four numeric methods I want one private helper that takes the generator and a byte count and returns a freshly filled array. Each public method then becomes a single return statement that names its conversion and its size. I write the size as sizeof(Int64), sizeof(UInt16) and so on. For these built-in types that is a compile-time constant, needs no unsafe context, and puts the type name right beside the matching BitConverter call.

I considered a generic helper that also takes the conversion as a delegate, which would absorb the offset argument too. It saves very little, though, and it makes each call harder to read, with a type argument, a size and a method group all on one line. Having the unsigned methods cast the result of the signed ones is another option. That would hide the conversion behind a reinterpretation of the sign bit, and the two sizes would still need separate buffer code. Returning a plain byte array is the smallest thing that removes the duplication.

The helper stays private and is an ordinary static method rather than an extension. Random already has an instance method called NextBytes, so a similarly named public extension would be confusing, and it would widen the class's surface for no one's benefit. I call it NextBuffer to keep it apart from the framework method it wraps. It allocates a new array on every call, just as the present bodies do, so no state is shared between calls or threads.

For NextString I replace the byte array with a char array and hand that to the string constructor. The loop stays, still with one Next(32, 127) call per position and in the same order. The cast to byte becomes a cast to char, and the encoding object goes away. The comment about each byte decoding to one character would no longer be true, so I reword it to say that every code in the range is a printable character on its own.

The important constraint is the random sequence. Someone who builds a Random with a fixed seed probably expects repeatable data, so each method must draw from the generator exactly as it does now. The numeric methods still make one NextBytes call with an array of 8 or 2 bytes. NextString still makes as many Next calls as there are characters. The generator is therefore left in the same state after each call, and values drawn later do not shift either.

Some concrete values confirm this. If NextBytes gives 0xFF and 0xFF, NextInt16 returns -1 and NextUInt16 returns 65535 under the present lines, and the new lines pass the same two bytes to the same conversions. If Next gives 72 and then 105 for a size of 2, the present NextString stores those bytes and decodes them to "Hi". The new one casts them to 'H' and 'i' and builds "Hi" directly.

The edges hold as well. A size of 0 gives an empty array and so an empty string in both forms. A negative size still throws at the array allocation, with the same OverflowException, because the element type has no bearing on that check. A null generator still leads to a NullReferenceException in the numeric methods, only raised one frame deeper. The temporary array in NextString now takes two bytes per character instead of one, which hardly matters next to the string itself, and the separate decoding step is gone.

BitConverter reads in the byte order of the machine, and I leave that alone. The result for a given seed already depends on it in the present lines, and it keeps depending on it in the same way. Forcing an order would be a change of results on some platforms, which is not what this clean-up is for. The comment in NextInt64 saying that all eight bytes are random stays true, so I keep it above the shortened return.

A test should pin the equivalence rather than the shape of the code. With two Random instances on the same seed, one can call NextInt64 while the other fills an 8-byte array and converts it, and the results should match; the same works for the other three with their own sizes. A further Next on both instances should also agree, which proves that no extra bytes are drawn. For NextString, I would compare against characters built from successive Next(32, 127) calls, and check sizes 0 and -1.

@@ -23,13 +23,13 @@
         {
             // A size of 0 gives an empty string, and a negative size throws when the array is
             // allocated.
-            byte[] data = new byte[size];
-            for (int i = 0; i < data.Length; i++)
+            char[] chars = new char[size];
+            for (int i = 0; i < chars.Length; i++)
             {
-                // Each byte decodes to exactly one printable character.
-                data[i] = (byte)r.Next(32, 127); //ASCII码32到126，其中32是空格
+                // Every code in this range is a printable character on its own.
+                chars[i] = (char)r.Next(32, 127); //ASCII码32到126，其中32是空格
             }
-            return new System.Text.ASCIIEncoding().GetString(data);
+            return new string(chars);
         }
         /// <summary>
         /// 生成随机长整型数值
@@ -39,10 +39,8 @@
         /// <remarks>产生64位随机数，所以是8个字节</remarks>
         public static Int64 NextInt64(this System.Random rng)
         {
-            byte[] buffer = new byte[8];
             // All eight bytes are random, so every Int64 value, negatives included, can occur.
-            rng.NextBytes(buffer);
-            return BitConverter.ToInt64(buffer, 0);
+            return BitConverter.ToInt64(NextBuffer(rng, sizeof(Int64)), 0);
         }
         /// <summary>
         /// 生成随机的无符号长整型数值
@@ -51,9 +49,7 @@
         /// <returns>无符号的长整型数</returns>
         public static UInt64 NextUInt64(this System.Random rng)
         {
-            byte[] buffer = new byte[8];
-            rng.NextBytes(buffer);
-            return BitConverter.ToUInt64(buffer, 0);
+            return BitConverter.ToUInt64(NextBuffer(rng, sizeof(UInt64)), 0);
         }
         /// <summary>
         /// 生成随机的32位整型数值
@@ -75,9 +71,7 @@
         /// <returns>16位整型</returns>
         public static Int16 NextInt16(this System.Random rng)
         {
-            byte[] buffer = new byte[2];
-            rng.NextBytes(buffer);
-            return BitConverter.ToInt16(buffer, 0);
+            return BitConverter.ToInt16(NextBuffer(rng, sizeof(Int16)), 0);
         }
         /// <summary>
         /// 生成随机的无符号16位整型
@@ -86,9 +80,7 @@
         /// <returns>无符号16位整型</returns>
         public static UInt16 NextUInt16(this System.Random rng)
         {
-            byte[] buffer = new byte[2];
-            rng.NextBytes(buffer);
-            return BitConverter.ToUInt16(buffer, 0);
+            return BitConverter.ToUInt16(NextBuffer(rng, sizeof(UInt16)), 0);
         }
         /// <summary>
         /// 生成随机的Decimal类型
@@ -122,5 +114,20 @@
             // Next throw ArgumentOutOfRangeException.
             return start.AddDays(rng.Next((DateTime.Today - start).Days));
         }
+        /// <summary>
+        /// 生成指定长度并已填充随机字节的数组
+        /// </summary>
+        /// <param name="rng">随机生成器</param>
+        /// <param name="size">字节数，即目标类型的大小</param>
+        /// <returns>随机字节数组</returns>
+        /// <remarks>每次调用都分配新的数组，并且只调用一次NextBytes</remarks>
+        private static byte[] NextBuffer(System.Random rng, int size)
+        {
+            // The callers pass sizeof of the type they convert to, so the array always has
+            // exactly the length that BitConverter reads.
+            byte[] buffer = new byte[size];
+            rng.NextBytes(buffer);
+            return buffer;
+        }
     }
 }
